The pairing approval dialog only works when it is opened with ShowDialog. Opened with Show, Approve, Decline and the title bar close all end in an InvalidOperationException, and the technician's answer is lost. We want the dialog to close cleanly however it was opened, with the answer readable from the window itself afterwards. It should read as undecided while nothing has been chosen or when a Closing handler keeps the window open, and such a handler should be asked once per click. Callers using ShowDialog must keep getting true for approve and false for decline or plain close.

The answer currently travels only through DialogResult. Approve_Click assigns true, Decline_Click assigns false, and OnClosing assigns false when no value is there yet. The comment in Approve_Click already states the catch: WPF accepts that assignment only on a window opened with ShowDialog. On any other window the setter throws InvalidOperationException, and nothing in these three methods deals with it.

OnClosing makes this worse than a failed click. With Show, DialogResult has no value, so the check there always leads to the assignment, and the exception comes out of the closing path itself. Neither the two buttons nor the title bar can then close the window normally, and unless the application handles dispatcher exceptions, the first attempt probably takes the process down. The message WPF gives talks about DialogResult, not about pairing, so it helps nobody standing in front of the dialog.

There is a second awkwardness in the click handlers. Assigning DialogResult on a modal window already closes it, and then Close is called again. Normally the second call does nothing. If a Closing handler cancels, though, WPF puts DialogResult back to null, and the second Close starts another round in which OnClosing fills in false. One click on Approve therefore asks the handler twice, the second time as a decline.

I want the dialog to hold its own answer in a nullable Decision property and treat DialogResult as a copy of it. The handlers set Decision and call Close once, and OnClosing becomes the only place that touches DialogResult. The window is already closing at that point, so the setter just stores the value and does not start another close. It also still happens before base.OnClosing, so Closing handlers can read DialogResult as they do today.

The simpler option is to wrap the existing assignments in the click handlers in a try block. I don't like it, because there the setter runs the whole close, including other people's Closing and Closed handlers, and an InvalidOperationException from one of those would be swallowed too. Inside OnClosing the try covers the assignment alone. Checking up front whether the window is modal would be nicer than catching, but WPF has no public property on Window that tells. Ignoring the failure without Decision is no good either: an approval would vanish silently.

Two cases need care in OnClosing. A caller may assign DialogResult on the dialog directly, and today that value survives because of the HasValue check, so Decision falls back to DialogResult first and to false only after that. And when a Closing handler cancels, Decision has to return to null once base.OnClosing is done. Otherwise a cancelled Approve would stay recorded as true, and a later close from the title bar would count as an approval.

Take Approve on a window opened with Show. Under the present lines, DialogResult = true throws and Close is never reached. Under the new ones Decision becomes true, Close runs, the failed copy to DialogResult is caught, and the window closes with Decision still true. With ShowDialog, the same click gives true from ShowDialog before and after, and Decision is true as well. Closing from the title bar without choosing gives false in DialogResult today; afterwards it gives false in both, and with Show it gives false in Decision where it used to throw.

Tests should pin down approve, decline and plain close for both ways of opening, checking Decision in each and the ShowDialog return value in the modal ones. One more should attach a Closing handler that cancels the first time, click Approve, and check that the handler ran once and Decision is null, then close without choosing and expect false. They need an STA thread with a running dispatcher. The property is an addition, so code that only reads the ShowDialog result has nothing to change.

@@ -19,6 +19,17 @@
         /// </summary>
         private static readonly TimeSpan ArmDelay = TimeSpan.FromSeconds(2);
         private readonly DispatcherTimer _armTimer;
+
+        /// <summary>
+        /// The technician's answer: true when approved, false when declined or closed without
+        /// choosing, null while it is still pending.
+        /// </summary>
+        /// <remarks>
+        /// With ShowDialog it matches DialogResult. With Show there is no DialogResult, so this is
+        /// the only place to read the answer; do it from Closed, because a Closing handler that
+        /// cancels the close puts it back to null.
+        /// </remarks>
+        public bool? Decision { get; private set; }
 
         public NodePairingApprovalDialog(NodePairingHelper.PairRequest request, string otp)
         {
@@ -50,22 +61,45 @@
 
         private void Approve_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // WPF only allows setting DialogResult on a window opened with ShowDialog.
-            DialogResult = true;
+            // OnClosing copies the answer to DialogResult. Assigning DialogResult here would
+            // already close the window, and the Close below would then be a second attempt.
+            Decision = true;
             Close();
         }
 
         private void Decline_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            DialogResult = false;
+            Decision = false;
             Close();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cerrar el dialog sin elegir una opción es equivalente a decline.
-            if (!DialogResult.HasValue) DialogResult = false;
+            // A DialogResult assigned directly by the caller still counts as the answer.
+            Decision ??= DialogResult ?? false;
+            CopyToDialogResult(Decision.Value);
             base.OnClosing(e);
+
+            // The window stays open, so the technician has to answer again.
+            if (e.Cancel) Decision = null;
+        }
+
+        /// <summary>
+        /// Hands the answer to ShowDialog. Call it only while the window is closing: at that point
+        /// the setter stores the value without starting another close.
+        /// </summary>
+        private void CopyToDialogResult(bool approved)
+        {
+            try
+            {
+                DialogResult = approved;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF only allows setting DialogResult on a window opened with ShowDialog.
+                // Otherwise nobody is waiting for it, and Decision already holds the answer.
+            }
         }
     }
 }
